The shop test for a full building queue only tries the sawmill, so any other building type could slip past the refusal unnoticed. It also never looks at the shop again, so a refused building that wrongly counts as owned would pass. And the refusal is only ever seen with the castle upgrading, so a client that refuses whenever anything is upgrading looks just as correct as one that counts queues. Cover the refusal for every building the shop sells, check the shop still offers the building afterwards, and cover building beside the castle's upgrade when a queue is free.

The present full-queue test makes the castle upgrade, opens the shop's tab 0, buys the sawmill and presses the confirm. It expects the text "The building queue is full", no building left in placement, no sawmill after 30 frames, the same wood, and two buildings on the server side. That is a sound scenario, but it pins one building type and one state of the queue.

The first gap is breadth. The name "Building_Sawmill" and tab index 0 are written straight into the test, so nothing is said about buildings on other tabs. RefDataFiles.CityBuildings already gives the type and tab of each building, so the test can take its cases from there and a building added to that table is covered without anyone remembering this test.

The second gap is what the shop shows afterwards. The goods carry a count, and the test of successful building ends by expecting "1/1" for a built sawmill. After a refusal the right count is "0/1", but the present lines never read it. If the client counted the refused building as owned, the existing assertions could still hold, because Building would return null and the server's list would stay at two.

The third gap is the one I care about most. The castle's upgrade takes the only queue, so "an upgrade is running" and "no queue is free" are always true together here. A rule that refused on any running upgrade would pass. The distinguishing case is the same city with one more queue: the castle still upgrading, the sawmill bought, and this time it has to be built.

Both cases need the same city and the same castle upgrade, so I move the setup into an abstract CityBuildShopQueueStage that takes the account name and the number of spare queues. The constructor's lambda can capture those parameters, which keeps the host setup in one place. I add the spare number to buildQueueNum instead of assigning a total: with 0 the account keeps whatever createAccount gives it, which is exactly today's setup for the full-queue test, and with 1 there is one more than the castle needs. Changing the account inside a running test would be shorter, but the client would probably have to be told about it, and that is a different matter from the shop.

For the breadth I prefer a theory over a loop in one fact. The tip's text is read from a window instance, and a second refusal in the same city would expect the same sentence; a stale text from the first refusal would satisfy it. With a theory each type gets its own instance of the test class, and so its own run through the constructor and Dispose. The price is one city per building type, which I accept. The stage should stand being built repeatedly under one account name, since each class already builds its own, but that is worth checking on the first run.

The member data hands over the type and the tab, and the test method takes them in that order. A failure then names the building concerned, which a loop would leave to be worked out from the message. The method keeps its present name, so anyone who looks it up by name still finds it, now with one case per building.

Opening the shop on a tab and picking a building by its translated name is already done by OpenTab and Name in the first class. I add OpenGood beside Name, marked internal so that the queue classes can use it, and the closing "1/1" check of the first test reads through it too. The lookup stays Single, so a missing or doubled entry still fails loudly. In the stage, BuyAndConfirm checks for "0/1" before buying, which proves the building is really on offer, then waits for the placement window and presses the confirm.

Take the sawmill with the queue full. Under the present lines the tip is checked, wood is equal before and after, and the count is two; the goods' own count is never read. Under the new lines the goods read "0/1" before the buy, the same checks follow, and the reopened shop has to read "0/1" again. If it read "1/1", the present test would pass and the new one would fail.

Take the sawmill with one queue to spare. No present case of the queue test has this state. In the new one the castle must still be upgrading right after the confirm, otherwise the case would prove nothing. Then I wait until the sawmill stands at level 1, expect three buildings on the server side, and expect the stone to have gone down by 20. The 20 follows the first test, which expects 1000 minus 20 per building; I take it to be the sawmill's own cost as well. If the stone is S after the castle's upgrade has been paid, it must be S minus 20 at the end. I compare stone and not wood because that test's comment says wood can also come back from a challenge reward. At last the shop has to show "1/1".

One timing point deserves care. The castle's upgrade has to outlast the shopping. The present test already relies on that, since it expects the refusal after the same steps, and the castle keeps its starting level of 12 in the shared setup. The check after the confirm makes that reliance explicit, so a castle that finished early would show up as that and not as a misleading pass.

No existing check goes away. The tip, the empty placement, the 30 frames, the unchanged wood and the two buildings are all still asserted, now for every type the table holds. For a full queue the file's opening comment describes only the refusal, so it has to mention the repeated offer and the spare queue. The member data also needs System.Collections.Generic for its return type. Nothing in the game or the server side changes.

@@ -3,7 +3,9 @@
 // the first free ground of the city with a confirm over it; the confirm sends it to the stand-in, which
 // takes its cost and builds it in its level 1 row's time (one building queue for each, here). One of each
 // type is built so. With too little wood, the buy opens the wood's supply instead and nothing is placed. With the
-// building queue full (the castle upgrading), the confirm tells so, as an upgrade does, and nothing is built.
+// building queue full (the castle upgrading), the confirm tells so, as an upgrade does, for each type: nothing is
+// built and the shop still offers it. With a queue to spare, the building is built beside the castle's upgrade.
+using System.Collections.Generic;
 using System.Linq;
 using GameServerStandIn;
 using GarvaFen;
@@ -37,6 +39,12 @@
         }
 
         static string Name(EnumBuildingType _type) { return SLGLanguageSqlite.instance.GetLanguage("Building_" + _type); }
+
+        /// <summary>A building's goods in the shop, opened on the building's tab.</summary>
+        internal static CityBuildGuiMonoBuildingShopGoods OpenGood(EnumBuildingType _type, int _tab)
+        {
+            return OpenTab(_tab).Single(g => g.goodName.text == Name(_type));
+        }
 
         [Fact]
         public void EveryBuildingTypeIsBuiltFromTheShop()
@@ -67,7 +75,7 @@
                 Assert.Equal(1000 - 20 * RefDataFiles.CityBuildings.Length, lord.stone);
             }
             // built: the shop shows it at its count
-            Assert.Equal("1/1", OpenTab(0).Single(g => g.goodName.text == Name(EnumBuildingType.Sawmill)).canBuyNum.text);
+            Assert.Equal("1/1", OpenGood(EnumBuildingType.Sawmill, 0).canBuyNum.text);
         }
     }
 
@@ -101,14 +109,16 @@
         }
     }
 
-    public class CityBuildShopQueueTests : CityStage
-    {
-        public CityBuildShopQueueTests() : base("busybuilder", h =>
+    /// <summary>A city whose castle can upgrade while its lord shops, with some building queues to spare.</summary>
+    public abstract class CityBuildShopQueueStage : CityStage
+    {
+        protected CityBuildShopQueueStage(string _name, int _spareQueues) : base(_name, h =>
         {
             lock (h.world)
             {
-                Account a = h.world.createAccount("busybuilder", "pw");
+                Account a = h.world.createAccount(_name, "pw");
                 a.wood = a.stone = 30000;
+                a.buildQueueNum += _spareQueues;
                 h.gameServer.startingBuildings = new[] { new[] { 1, 12, 1, 10, 10 }, new[] { 2, 1, 1, 16, 10 } };
             }
         }) { }
@@ -121,37 +131,78 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void WithTheBuildingQueueFullTheShopsBuildingIsRefusedWithATip()
-        {
-            // the castle's upgrade takes the one building queue
+        /// <summary>Starts the castle's upgrade, which takes one building queue.</summary>
+        protected void UpgradeCastle()
+        {
             BaseBuildingModel castle = Building(EnumBuildingType.Castle);
             WindowTestKit.Press(TapBuilding(EnumBuildingType.Castle).updateBtn);
             Until(() => GUIWndBuildingUpLevel.instance.isShow);
             WindowTestKit.Press(GUIWndBuildingUpLevel.instance.wnd.upgradeReadyFunction.upgradeBtn);
             Until(() => castle.IsUpgrade);
             GUIWndBuildingUpLevel.instance.hideWnd();
+        }
+
+        /// <summary>Buys a building the shop offers, and confirms it where it is placed.</summary>
+        protected void BuyAndConfirm(EnumBuildingType _type, int _tab)
+        {
+            CityBuildGuiMonoBuildingShopGoods good = CityBuildShopTests.OpenGood(_type, _tab);
+            Assert.Equal("0/1", good.canBuyNum.text);
+            WindowTestKit.Press(good.buyBtn);
+            Until(() => CityBuildGuiWndBuildingCreate.instance.isShow);
+            WindowTestKit.Press(CityBuildGuiWndBuildingCreate.instance.wnd.confirmBtn);
+        }
+    }
+
+    public class CityBuildShopQueueTests : CityBuildShopQueueStage
+    {
+        public CityBuildShopQueueTests() : base("busybuilder", 0) { }
+
+        public static IEnumerable<object[]> ShopBuildings => RefDataFiles.CityBuildings.Select(c => new object[] { c.type, c.tab });
+
+        [Theory]
+        [MemberData(nameof(ShopBuildings))]
+        public void WithTheBuildingQueueFullTheShopsBuildingIsRefusedWithATip(EnumBuildingType _type, int _tab)
+        {
+            UpgradeCastle();
             int wood;
             lock (host.world) wood = lord.wood;
 
-            WindowTestKit.Press(GUIWndMain.instance.wnd.btnBuildingShop);
-            CityBuildGuiWndBuildingShop shop = CityBuildGuiWndBuildingShop.instance;
-            Until(() => shop.isShow);
-            WindowTestKit.Press(shop.wnd.tagBtnArray[0]);
-            WindowTestKit.Press(WindowTestKit.ShownCopies(shop.wnd.buildingShopGrid.itemTemplate).Select(i => i.goods)
-                .Single(g => g.goodName.text == SLGLanguageSqlite.instance.GetLanguage("Building_Sawmill")).buyBtn);
-            Until(() => CityBuildGuiWndBuildingCreate.instance.isShow);
-            WindowTestKit.Press(CityBuildGuiWndBuildingCreate.instance.wnd.confirmBtn);
+            BuyAndConfirm(_type, _tab);
             Assert.Equal("The building queue is full", GUIWndTipMessage.instance.wnd.txtContent.text);
             Assert.Null(Singleton<CityBuildMgr>.instance.FixingBuilding);
             for (int i = 0; i < 30; i++)
                 EngineHost.RunFrame();
-            Assert.Null(Building(EnumBuildingType.Sawmill));
+            Assert.Null(Building(_type));
             lock (host.world)
             {
                 Assert.Equal(wood, lord.wood);
                 Assert.Equal(2, host.gameServer.cityOf(lord).buildings.Count);
             }
+            // refused, not sold: the shop still offers it
+            Assert.Equal("0/1", CityBuildShopTests.OpenGood(_type, _tab).canBuyNum.text);
+        }
+    }
+
+    public class CityBuildShopSpareQueueTests : CityBuildShopQueueStage
+    {
+        public CityBuildShopSpareQueueTests() : base("sparebuilder", 1) { }
+
+        [Fact]
+        public void WithAQueueToSpareTheShopsBuildingIsBuiltBesideTheCastlesUpgrade()
+        {
+            UpgradeCastle();
+            int stone;
+            lock (host.world) stone = lord.stone;
+
+            BuyAndConfirm(EnumBuildingType.Sawmill, 0);
+            Assert.True(Building(EnumBuildingType.Castle).IsUpgrade);
+            Until(() => Building(EnumBuildingType.Sawmill) != null && Building(EnumBuildingType.Sawmill).Level == 1);
+            lock (host.world)
+            {
+                Assert.Equal(stone - 20, lord.stone);
+                Assert.Equal(3, host.gameServer.cityOf(lord).buildings.Count);
+            }
+            Assert.Equal("1/1", CityBuildShopTests.OpenGood(EnumBuildingType.Sawmill, 0).canBuyNum.text);
         }
     }
 }
